Every unhandled exception opens its own modal popup at once, even while another is still open. A fault that recurs on the window's thread buries the user under nested dialogs, newest on top, and faults on several threads put up competing ones.

We want one popup at a time, oldest first. An exact repeat of a report that is open or waiting should add nothing, and a flood from the thread showing the popup must stay bounded. A failing thread should still be held until its report is dismissed, and shutdown should wait for open reports, so none vanishes unread.

HandleException passes everything to the base handling, returns when the object is not an Exception, and otherwise builds an ExceptionPopup and calls ShowDialog on whatever thread it is on. Nothing records that a popup is already open. For a single fault that is fine. The trouble is what happens when a second fault arrives before the first popup is dismissed.

ShowDialog runs a message loop of its own. If the popup is open on the window's thread, timers, paints and posted callbacks on that thread still run inside that loop. When one of them throws, HandleException is probably entered again further down the same stack, and it opens another dialog on top of the first. The user has to close them in reverse order, so the first fault, usually the informative one, comes last.

A concrete case: a timer tick on the window's thread throws the same InvalidOperationException every time, and five more ticks fire while the first popup is open. Under the present lines that is six nested popups with the same text, and the pile keeps growing while the user reads. Under the new lines the five repeats match the report that is already open, so there is one popup. If the tick throws again after that popup is closed, a new popup appears, which I want, because the fault is still there.

The obvious cheap fix is a flag that drops any exception arriving while a popup is open. I reject it for two reasons. It hides distinct faults, which the user should still see. It is also dangerous on other threads: when an exception has escaped a worker thread, the runtime normally ends the process once the handlers return. Today ShowDialog holds that thread. A handler that returned straight away could take the process down with the first popup still on screen.

So the two cases need different answers. If the thread already showing popups re-enters, it must not wait, because it would be waiting for a dialog further up its own stack. It leaves its report in the list and returns, and the outer call shows it next. Any other thread adds its report and blocks until the popup thread has finished. I record the owner in popupThread and compare it with Thread.CurrentThread, and the list of reports doubles as the lock.

A waiting thread is released when the whole list has been worked through, not as soon as its own report is closed. Releasing it early would bring the same hazard back: a fatal worker could return and end the process while somebody else's report was open. After waking, it checks whether its report is still in the list. Normally it is gone and the thread returns; if it is still there, this thread takes over and shows what remains.

That takeover matters in two situations. One is a report added just after the popup thread found the list empty but before it cleared popupThread. The newcomer waits, is pulsed, finds its report still listed and shows it. The other is a popup that itself throws. The inner finally removes the failing report so it cannot block the list, the outer finally clears popupThread and pulses the waiters, and the exception leaves HandleException as it does now. Anything queued with no thread waiting on it is then shown with the next unhandled exception.

For recognising repeats I compare the full ToString text, taken once when the report is created. It normally covers the type, message, inner exceptions and stack trace, so two faults that differ in where they were thrown remain separate reports. Comparing only type and message would merge unrelated null references. A worker that throws an exact repeat of a listed report adds no second popup, but it still waits like any other thread.

Text comparison does not help if each message is different, for instance because it contains a counter. For that I cap the list at ten reports, the open one included, but only for exceptions raised on the popup thread. With fifteen distinct faults during the first popup, the present lines nest sixteen dialogs; the new ones show ten in order and leave six to the base handling, which has already been called by then. Other threads are exempt, since each blocks on its first report and so limits itself, and turning one away would let it return too soon.

There is a related gap at shutdown. A popup on a worker thread does not stop the user from closing the main window, after which PostFinalize begins stopping the daemons and the process probably exits, taking the popup with it if that worker is a background thread. I make PostFinalize wait for the popup thread first, before any daemon is stopped, so logging and settings are still there while the report is being read. The wait is skipped if the popup thread is the one calling, which would otherwise hang forever.

One cost should be stated plainly. If a worker is showing a popup and the window's thread then faults, the window's thread blocks until the popup is closed, so the main window stops painting for that time. Today it would get a dialog of its own. I accept this because the popup has its own message loop on the worker and should not need the window's thread, and the wait ends as soon as the user has dealt with the reports.

I considered moving all popups to one dedicated thread, which would avoid the re-entry case altogether. But a dialog on the window's own thread disables the main window while it is open, and that is worth keeping: a user should not go on clicking in a form that has just failed. Showing the popup on the thread that first faulted preserves it for the common case.

The new state belongs to the Program instance, not to static fields, since HandleException and PostFinalize are both instance members. Another part of the program obtains the dialog through Program.GetMainForm(args), and that call keeps its signature and its result; it only constructs a Program with an empty list. The header comment has to mention the waiting and the one-at-a-time rule, and the new imports are the generic collections and threading namespaces.

Tests should pin down the ordering and the thread rules more than the look of the dialog. A nested fault with the same text gives no second popup, and a nested fault with different text appears after the first is closed. A second thread does not return from HandleException while any report is open, and PostFinalize does not return either. A popup that throws must leave popupThread cleared, so that the next exception is shown. An object that is not an Exception still ends at the early return.

@@ -2,10 +2,12 @@
  * Entry point and host for the copy dialog: it builds the controller from the arguments and picks
  * the PrineRex or the stand-alone form. Before use it connects to running daemons over IPC when
  * the settings daemon answers, or else starts its own logging and settings daemons in-process;
- * afterwards it stops those local daemons and removes the remoting channels. Unhandled exceptions
- * also raise a popup.
+ * afterwards it waits for open exception popups, stops those local daemons and removes the remoting
+ * channels. Unhandled exceptions also raise a popup, one at a time and oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using WelmeVio;
@@ -37,6 +39,22 @@
 		/// </summary>
 		private static StandardLoggingCommandDaemon loggingDaemon;
 		private static SettingsCommandDaemon settingsDaemon;
+
+		/// <summary>
+		/// The most reports, the open one included, that the popup thread itself may pile up.
+		/// </summary>
+		private const int MaxReports = 10;
+
+		/// <summary>
+		/// Unhandled exceptions whose popup is open or still to come, oldest first. The list is also
+		/// the lock for itself and for popupThread.
+		/// </summary>
+		private readonly List<ExceptionReport> reports = new List<ExceptionReport>();
+
+		/// <summary>
+		/// The thread that is showing popups, or null when none is open.
+		/// </summary>
+		private Thread popupThread;
         
 		#region Entry Point
 
@@ -132,6 +150,10 @@
 
 		protected override void PostFinalize()
 		{
+			// A popup on another thread would vanish with the process, so it is read first, while
+			// the daemons still run.
+			WaitForPopups();
+
 			// Each daemon is stopped in its own try, so a failure stopping the first does not skip
 			// the second or the channel cleanup.
 			try
@@ -159,6 +181,25 @@
 
 		#region Unhandled Exceptions
 
+		/// <summary>
+		/// An unhandled exception together with the text by which repeats of it are recognized.
+		/// </summary>
+		private sealed class ExceptionReport
+		{
+			public readonly Exception Error;
+			public readonly string Text;
+
+			public ExceptionReport(Exception error, string text)
+			{
+				this.Error = error;
+				this.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Every exception gets the base handling; the popups follow one another instead of
+		/// stacking up.
+		/// </summary>
 		protected override void HandleException(ExceptionCatchMethod method, string exceptionTypeDescription, object exceptionObject)
 		{
 			base.HandleException(method, exceptionTypeDescription, exceptionObject);
@@ -169,8 +210,95 @@
 			if (ex == null)
 				return;
 
-			using (ExceptionPopup popup = new ExceptionPopup(ex))
-				popup.ShowDialog();
+			ReportException(ex);
+		}
+
+		/// <summary>
+		/// Returns at once on the thread that is already showing popups. Any other thread is held
+		/// until all reports are closed, because the process may end when it returns.
+		/// </summary>
+		private void ReportException(Exception ex)
+		{
+			string text = ex.ToString();
+
+			lock (reports)
+			{
+				bool nested = popupThread == Thread.CurrentThread;
+
+				ExceptionReport report = reports.Find(r => r.Text == text);
+				if (report == null)
+				{
+					if (nested && reports.Count >= MaxReports)
+						return;
+
+					report = new ExceptionReport(ex, text);
+					reports.Add(report);
+				}
+
+				// The call further up this stack shows the report once the open popup is closed.
+				if (nested)
+					return;
+
+				while (popupThread != null)
+					Monitor.Wait(reports);
+
+				if (!reports.Contains(report))
+					return;
+
+				popupThread = Thread.CurrentThread;
+			}
+
+			ShowReports();
+		}
+
+		private void WaitForPopups()
+		{
+			lock (reports)
+			{
+				while (popupThread != null && popupThread != Thread.CurrentThread)
+					Monitor.Wait(reports);
+			}
+		}
+
+		/// <summary>
+		/// Shows the reports until none is left. The caller has made itself the popup thread.
+		/// </summary>
+		private void ShowReports()
+		{
+			try
+			{
+				while (true)
+				{
+					ExceptionReport report;
+					lock (reports)
+					{
+						if (reports.Count == 0)
+							return;
+
+						report = reports[0];
+					}
+
+					try
+					{
+						using (ExceptionPopup popup = new ExceptionPopup(report.Error))
+							popup.ShowDialog();
+					}
+					finally
+					{
+						// Removed even when the popup fails, so that it cannot block the others.
+						lock (reports)
+							reports.Remove(report);
+					}
+				}
+			}
+			finally
+			{
+				lock (reports)
+				{
+					popupThread = null;
+					Monitor.PulseAll(reports);
+				}
+			}
 		}
 
 		#endregion
